The connection getters in Configuracion mishandle failures. When a call fails, the catch block closes and disposes whichever connection the previous call handed out, even though that connection belongs to its caller and may still be open and in use (UtilSql keeps one in a static field). Separately, a DefaultConnection or connectionStringGenerica setting that exists but is blank is not treated as a failure. The getter returns a connection that only breaks later, when the caller opens it. The getters should leave earlier connections untouched and treat a missing or blank connection string as a failure: log it with the setting's name and return null.

Configuracion has two getters, Connection and ConnectionGenerica, that build a fresh SqlConnection on every call. The class comment says callers open and dispose it themselves. UpdateSql wraps the result in a using block. UtilSql stores the result in its own static sqlConn and reuses it through `UtilSql.sqlConn ?? Configuracion.Connection`. So a connection, once returned, is owned by whoever received it.

The getters do not act as if they believe that. Each one also stores the new connection in a static field, _connection or _connectionGenerica. The only real use of that field is in the catch block. When building a connection fails, the catch logs the error, then checks the field. If the field holds a connection, the catch closes it when it is open, disposes it, and clears the field. The assignment that failed never replaced the field, so what gets closed is the connection from the last successful call. That connection may be the one UtilSql is holding open. A failed request for a new connection therefore tears down somebody else's working connection.

This only happens when a call fails after an earlier call succeeded, for instance once the configuration has been refreshed. That is rare. But when it happens, the result is an open connection closed from under its caller, and the caller sees it far from the real cause. For UpdateSql the disposal is just redundant: its using block has already disposed the connection, and the static field has been pinning that dead object since.

The second weakness is about what counts as a failure. `new SqlConnection(...)` accepts an empty string. If DefaultConnection is present but empty, today's Connection returns a perfectly constructed SqlConnection. The caller then gets an InvalidOperationException saying the ConnectionString property has not been initialized, but only when it calls Open. ConnectionGenerica behaves the same way when connectionStringGenerica is blank. The class comment promises that a failure is logged and yields null. A blank setting is exactly the kind of failure the caller cannot fix, yet it slips through and is never logged. A string of only spaces is no better: the SqlConnection constructor accepts it without complaint, and nothing useful happens later.

For the first problem, I drop _connection and _connectionGenerica entirely and stop touching anything in the catch blocks beyond logging and returning null. I considered keeping the fields and only skipping the dispose. But the fields would then serve no purpose except keeping the last returned object reachable. They are private, so nothing outside relies on them. Another idea the code suggests is to dispose only the connection built in the failing call. That is impossible here: if the SqlConnection constructor throws, no object exists to dispose. Once the guard below rejects blank strings, nothing after construction can throw.

For the second problem, both getters need the same check, so I put it in one private helper, nuevaConexion, placed just before getAppPath. It takes the connection string and a short description of where it came from. When the string is null, or empty after Trim, it throws a ConfigurationErrorsException saying that setting "is missing or blank". Otherwise it returns `new SqlConnection(connectionString)`. I throw rather than return null so each getter keeps its single exit path through its own catch. That catch already logs with the getter's prefix and already returns null, and the log format stays the same.

ConfigurationErrorsException and ConnectionStringSettings both live in System.Configuration. The file already imports that namespace and already calls ConfigurationManager, so no new reference is needed. I use Trim().Length rather than a newer whitespace helper so the check does not depend on the framework version.

In Connection, I read the DefaultConnection entry into a ConnectionStringSettings local and pass either null or its ConnectionString into the helper. This gives a missing entry and a blank entry the same treatment. Today a missing entry surfaces as a NullReferenceException, whose message says nothing about which setting is at fault. With the change, the log line names the connectionStrings entry. I rewrite the comment above that code, because it describes the old NullReferenceException route.

ConnectionGenerica keeps reading ConnectionStringGenerica. A missing key still makes AppSettingsReader throw inside the try, as it does today. A blank value now reaches the helper and is refused. The public ConnectionStringGenerica property itself does not change: it still throws to its caller for a missing key and still returns a blank value as is. The test that builds its own SqlConnection from it therefore gets exactly what it gets now. ConnectionString, getAppPath and confReader do not change either.

Two examples. First, DefaultConnection present with an empty value. Today Connection returns a SqlConnection whose ConnectionString is empty, nothing is logged, and the caller's Open throws. With the change, the error log gets a line starting "Configuracion.Connection() " followed by "connectionStrings entry DefaultConnection is missing or blank", and the getter returns null. Second, a call succeeds and UtilSql keeps that connection open, then a later call fails. Today the catch closes and disposes the connection UtilSql is holding. With the change, the later call logs and returns null, and UtilSql's connection stays open.

Callers that handle a null result already do so, since null was always a possible return. The only visible difference for them is that blank settings now produce null instead of a connection that cannot open. I update the class header comment to say this, and to say that connections handed out earlier are never closed or disposed by this class. ConnectionState was only used in the removed blocks. I leave the System.Data import alone, because nothing requires removing it.

Tests should pin down four behaviours. With DefaultConnection blank, Connection returns null. With a valid DefaultConnection, two calls return two distinct, unopened connections. An open connection obtained from Connection stays open after a later call to Connection fails. Finally, ConnectionGenerica returns null for a blank connectionStringGenerica value.

@@ -4,7 +4,9 @@
  * static fields after their first read. Connection uses the connectionStrings entry
  * DefaultConnection, while ConnectionGenerica uses the appSettings key connectionStringGenerica.
  * Each connection getter returns a new, unopened connection on every call, or logs and returns
- * null on failure, so callers open and dispose it themselves.
+ * null on failure, so callers open and dispose it themselves. A missing or blank connection
+ * string counts as a failure. Connections handed out earlier belong to their callers and are
+ * never closed or disposed here, not even when a later call fails.
  */
 using System;
 using System.Data;
@@ -22,8 +24,6 @@
         static string _connectionString = null;
         static string _connectionStringGenerica = null;
         static string _AppPath = null;
-        static SqlConnection _connection = null;
-        static SqlConnection _connectionGenerica = null;        
         /// <summary>
         /// Creates the shared AppSettingsReader once; every getter calls this first because the
         /// readers below use _confReader.
@@ -74,25 +74,16 @@
                 try
                 {
                     confReader();
-                    // A missing DefaultConnection entry makes the indexer return null and this
-                    // line throw, which lands in the catch and yields null.
-                    _connection = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-                    return _connection;
+                    // A missing DefaultConnection entry leaves settings null; it is reported the
+                    // same way as a blank one, through the catch, which yields null.
+                    ConnectionStringSettings settings = System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"];
+                    return nuevaConexion(settings == null ? null : settings.ConnectionString, "connectionStrings entry DefaultConnection");
                 }
                 catch (Exception err)
                 {
                     MyLog.getLog().Error("Configuracion.Connection() " + err.Message);
-                    // On failure the connection last handed out, if any, is closed and disposed
-                    // before null is returned.
-                    if (_connection != null)
-                    {
-                        if (_connection.State == ConnectionState.Open)
-                        {
-                            _connection.Close();
-                        }
-                        _connection.Dispose();
-                    }
-                    _connection = null;
+                    // Connections handed out earlier belong to their callers, who may still be
+                    // using them, so a failure here closes and disposes none of them.
                     return null;
                 }
             }
@@ -105,24 +96,31 @@
                 try
                 {
                     confReader();                                    
-                    _connectionGenerica = new SqlConnection(ConnectionStringGenerica);
-                    return _connectionGenerica;
+                    // ConnectionStringGenerica throws for a missing key and nuevaConexion for a
+                    // blank value; both land in the catch and yield null.
+                    return nuevaConexion(ConnectionStringGenerica, "appSettings key connectionStringGenerica");
                 }
                 catch (Exception err)
                 {
                     MyLog.getLog().Error("Configuracion.ConnectionGenerica() " + err.Message);
-                    if (_connectionGenerica != null)
-                    {
-                        if (_connectionGenerica.State == ConnectionState.Open)
-                        {
-                            _connectionGenerica.Close();
-                        }
-                        _connectionGenerica.Dispose();
-                    }
-                    _connectionGenerica = null;
+                    // As in Connection, earlier connections are left to their callers.
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a new, unopened SqlConnection. A null or blank connection string would give a
+        /// connection that only fails once a caller opens it, so it is refused here with an
+        /// exception naming the setting it came from; the getters turn that into a logged null.
+        /// </summary>
+        private static SqlConnection nuevaConexion(string connectionString, string origen)
+        {
+            if (connectionString == null || connectionString.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException(origen + " is missing or blank");
+            }
+            return new SqlConnection(connectionString);
         }
 
         public static String getAppPath()
